The generator builds its weight and distance ranges by adding the increase again and again. Rounding error then builds up, so the last value can land just past the end and be dropped. Weights from 0.1 to 0.3 in steps of 0.1 give only 0.1 and 0.2. Middle values can also show as long binary fractions. Both the row list and the pivot table should include every value up to and including the end, shown cleanly.

In btn_run every range is a for loop that starts at the start value, adds the increase each time, and keeps going while the value is at or below the end. The comment above the list-mode loops already names the flaw: the sum of several binary fractions drifts. Take weights 0.1 to 0.3 with step 0.1. The loop makes 0.1, then 0.2, then 0.30000000000000004. That last value fails the `<=` test against 0.3, so the weight the user asked for never appears. The same drift affects any distance range with a fractional step. When a value does survive the comparison, its ToString text can still be the long form. That text is stored in the weight and distance strings of each row. In pivot mode it also becomes the "d" column name, for example "d0_30000000000000004" instead of "d0_3".

There are five loops, and all of them have the same flaw. The weight and distance loops in list mode are two. The other three are the header, row and inner distance loops of the pivot table, where the header loop and the inner loop must produce the same distances in the same order. I will compute the two ranges once, right after the step check. Each range becomes a list of doubles, and each value is start plus index times increase, rounded to ten decimals. The count is floor((end − start) / increase) plus one. A tolerance of 1e-9 is added before the floor, so a quotient such as 1.9999999999999996 still counts as 2. All five loops then become foreach loops over these two lists. This also fixes the pivot table's dependence on two loops repeating the same stepping: the header and each row now read one shared list. I prefer this to adding a tolerance to each `<=` test. A tolerance alone would keep the value 0.30000000000000004 and its odd text.

Several edge cases need care. If the end is below the start, the old loops ran zero times, and the grid came up empty with no message. The count formula would give zero or less in that case, so I clamp it with Math.Max to zero. Without the clamp, Enumerable.Range would throw and the run would end in the "Eksik alanları doldurunuz." message. The step check that throws for a zero or negative increase stays where it is, before the ranges are built. Rounding to ten decimals is well past anything a user types in these fields. System.Linq is already imported, so Enumerable.Range and Select need nothing new.

Under the new code, weights 0.1 to 0.3 step 0.1 with distances 10 to 30 step 10 give nine rows instead of six, and the third weight shows as "0.3". Integer ranges behave as before. Weights 1 to 2 step 1 with distances 10 to 30 step 10 still give the six rows in the order the comment lists, so I keep that comment. I rewrite the comment about the pivot array to say that the header and rows share one distance list.

A test should pin down a few cases: the 0.1 to 0.3 range, with three weights and clean text; an exact integer range, with an unchanged count; and an end below the start, with zero rows. btn_save writes the distance text after replacing commas with dots. Cleaner text probably means new Lab_Distance rows read "0.3" and not the long form.

@@ -81,16 +81,24 @@
                 // A zero or negative increase would never reach the end.
                 if (weight_increase <= 0 || distance_increase <= 0) throw new ArgumentOutOfRangeException();
 
+                // Each value is computed from its step index instead of by repeated addition, so
+                // rounding error cannot push the last value past the end and drop it. The small
+                // tolerance keeps an end that is reached exactly, and an end below the start gives
+                // no values.
+                int weight_count = Math.Max(0, (int)Math.Floor((weight_end - weight_start) / weight_increase + 1e-9) + 1);
+                int distance_count = Math.Max(0, (int)Math.Floor((distance_end - distance_start) / distance_increase + 1e-9) + 1);
+
+                List<double> weights = Enumerable.Range(0, weight_count).Select(n => Math.Round(weight_start + n * weight_increase, 10)).ToList();
+                List<double> distances = Enumerable.Range(0, distance_count).Select(n => Math.Round(distance_start + n * distance_increase, 10)).ToList();
+
                 if (!check_distance.IsChecked.Value)
                 {
-                    // Floating-point stepping accumulates rounding error, so the last value may
-                    // overshoot the end and be skipped.
-                    for (double weight = weight_start; weight <= weight_end; weight = weight + weight_increase)
+                    foreach (double weight in weights)
                     {
                         // Distance varies fastest: weights 1 to 2 step 1 with distances 10 to 30
                         // step 10 give six rows in the order (1,10), (1,20), (1,30), (2,10),
                         // (2,20), (2,30).
-                        for (double distance = distance_start; distance <= distance_end; distance = distance + distance_increase)
+                        foreach (double distance in distances)
                         {
                             // dataset returns null for a combo index other than 0 or 1, and
                             // reading Item1 then throws into the catch.
@@ -117,25 +125,25 @@
                     DataTable dataTable = new DataTable();
                     dataTable.Columns.Add("weight");
 
-                    for (double distance = distance_start; distance <= distance_end; distance = distance + distance_increase)
+                    foreach (double distance in distances)
                     {
                         // A dot in the distance text becomes an underscore, so 2.5 becomes column
                         // "d2_5".
                         dataTable.Columns.Add("d" + distance.ToString().Replace(".", "_"));
                     }
 
-                    for (double weight = weight_start; weight <= weight_end; weight = weight + weight_increase)
+                    foreach (double weight in weights)
                     {
-                        // The array is sized to the column count, and the inner loop repeats the
-                        // header loop's stepping, so each pressure lands in the column of its own
-                        // distance.
+                        // The array is sized to the column count, and the inner loop walks the
+                        // same distance list as the header, so each pressure lands in the column
+                        // of its own distance.
                         object[] values = new object[dataTable.Columns.Count];
 
                         int i = 1;
 
                         values.SetValue(weight, 0);
 
-                        for (double distance = distance_start; distance <= distance_end; distance = distance + distance_increase)
+                        foreach (double distance in distances)
                         {
                             Tuple<string, string> data = dataset(weight, distance, equivalent);
 
